Product and promotion rows show values worked out from other numbers: the price with its currency, the out-of-stock flag, the promotion flag and the grid position. When a quantity, price, promotion id, row or column changes on a row that is already on screen, nothing tells the list, so the row can keep showing the old result until it is bound again. A restocked product may still look out of stock. Rows on screen should follow these changes by themselves, with the same texts and flags as today, and code that creates and fills rows should keep working unmodified.

The row class is a plain object with auto-properties, and a few of the things it exposes are not stored at all. ProductOOS is computed from ProductQuantity, ProductPromotion from the two promotion ids, the price text from ProductPrice, and the position text from Row and Column. Reading any of them at any time gives the right answer, so the arithmetic is not the problem.

The problem is that a binding does not read continuously. Xamarin.Forms evaluates a binding when the context is attached and then again only if the source raises PropertyChanged for that name. This class declares no base type or interface and has no event, so a bound cell has nothing to subscribe to. Once a row is drawn, a later assignment changes the object but not the picture.

Take a row with ProductQuantity 0 that is already on screen. ProductOOS is true and the cell shows it as out of stock. Under the present lines, assigning 12 makes ProductOOS return false to anyone who asks, but the cell does not ask, so the marker stays. Under the new lines the setter stores 12 and then announces ProductQuantity and ProductOOS; the binding reads the flag again, gets false, and the marker follows.

The position behaves the same way. A row at Row 3 and Column 5 is described as "R 3", a line break and "C 5". Setting Row to 4 today leaves the drawn text at 3. With the change, assigning Row announces both Row and ProductPosition, so the text is read again with the 4 in it. Column does the same for its half.

The computed properties have no setters, so they cannot announce themselves. The announcement has to come from the values they depend on, which means each of those six properties needs a backing field and a setter that names itself and its dependant. I write the names with nameof, so that renaming a property cannot quietly break the link. IdPromotion and IdExternalPromotion both name ProductPromotion, because either one can turn the flag on or off.

One alternative is to have the page rebind the row or refresh the whole list after each assignment. That puts knowledge of which display value depends on which number into every place that touches a row, and forgetting one place brings the stale display back. The dependency is stated in this class, so the notification belongs here too. Another is deriving the row from BindableObject with bindable properties, but that is heavier machinery meant for binding targets, and a row is only a source. INotifyPropertyChanged needs just one more using from the standard library.

I considered the usual guard that returns early when the new value equals the old one, and I decide against it because of the price. In C#, 2.5m and 2.50m compare equal, yet they format differently, so the joined text is "2.5 EUR" for one and "2.50 EUR" for the other. A guard that skips the assignment would change what ProductPriceCurrency returns after such an update, and a guard that skips only the event would leave the drawn text behind. Always storing and always announcing avoids both. The cost is an occasional extra read when an identical value is assigned, which a bindable target ignores when the result is the same.

Order inside the setter matters. The field is written first and the event follows, so a handler that reads ProductOOS during the notification sees the new quantity and not the previous one. The names go out one at a time, the assigned property first and the computed one after it.

Some updates take two assignments. Moving a row from 3, 5 to 4, 6 announces the position twice, passing through 4, 5. Swapping one kind of promotion for the other can briefly turn ProductPromotion off if the first id is zeroed before the second is set. Both end in the correct state, and when the assignments happen together on the UI thread the intermediate value should not be painted. A batching facility would be more than this needs.

Rows nobody is bound to pay very little. The page creates rows with a parameterless constructor and probably fills them in before handing them to the list, and during that time the event has no subscribers, so the helper returns straight away. A fresh row still has zero for every number and therefore still counts as out of stock until a quantity is assigned. Property names, types and accessibility stay the same, so object initialisers and ordinary assignments compile as before.

I leave CanDeleteItem, CanEditProduct and ShowPrice as auto-properties, along with the identifying fields. No computed display value named in the task depends on them, and the need here is for derived results that go stale. If the page later toggles those switches on a visible row, they can join the same mechanism with a setter each, but widening the class now would add volume without serving this purpose.

Two things outside the class still have to be checked. If the page assigns these properties from a background task, the event now fires on that thread, and the assignments should be confirmed to happen on the UI thread or to be marshalled safely by the binding layer. If the page already refreshes the list by hand after changing a row, that stays harmless but is probably redundant and can be simplified separately.

A test should subscribe to PropertyChanged and record the names. Assigning ProductQuantity should yield that name followed by ProductOOS, and a handler reading ProductOOS at that moment should see the new result, including false for a negative quantity, since only exactly zero counts. Each promotion id should announce ProductPromotion, Row and Column should announce ProductPosition, and replacing 2.5 with 2.50 should still announce ProductPriceCurrency. The class is private and nested, so such a test has to go through reflection or through the page itself.

@@ -2,10 +2,12 @@
  * Holds the data for one product or promotion row in this screen's list, and builds the view shown
  * when a row is swiped right. The row model adds read-only display values on top of its plain
  * fields: a price with currency, an out-of-stock flag, a promotion flag and a two-line grid
- * position. The swipe view is a delete icon whose tap goes to the page's
+ * position. When a number behind one of these values is set, the row reports the change so that
+ * bound cells refresh. The swipe view is a delete icon whose tap goes to the page's
  * TapGestureRecognizerTapped handler.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.Xaml;
@@ -24,15 +26,44 @@
         /// <summary>
         /// Private and nested, so only this page creates and binds these rows.
         /// </summary>
-        private class ProductPromotionDisplay
+        private class ProductPromotionDisplay : INotifyPropertyChanged
         {
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public long productId { get; set; }
             public bool isProduct { get; set; } = true;
-            public long Row { get; set; }
-            public long Column { get; set; }
+            private long _row;
+            public long Row
+            {
+                get => _row;
+                set
+                {
+                    _row = value;
+                    NotifyChanged(nameof(Row), nameof(ProductPosition));
+                }
+            }
+            private long _column;
+            public long Column
+            {
+                get => _column;
+                set
+                {
+                    _column = value;
+                    NotifyChanged(nameof(Column), nameof(ProductPosition));
+                }
+            }
             public string ProductBarcode { get; set; }
             public string ProductSKU { get; set; }
-            public decimal ProductPrice { get; set; }
+            private decimal _productPrice;
+            public decimal ProductPrice
+            {
+                get => _productPrice;
+                set
+                {
+                    _productPrice = value;
+                    NotifyChanged(nameof(ProductPrice), nameof(ProductPriceCurrency));
+                }
+            }
             /// <summary>
             /// Joins the price and the currency from the platform IRegionInfoHelper with a space,
             /// so 2.5 and "EUR" give "2.5 EUR". If getting the helper or the currency throws, only
@@ -60,13 +91,31 @@
             /// not flagged.
             /// </summary>
             public bool ProductOOS => ProductQuantity == 0;
-            public long ProductQuantity { get; set; }
+            private long _productQuantity;
+            public long ProductQuantity
+            {
+                get => _productQuantity;
+                set
+                {
+                    _productQuantity = value;
+                    NotifyChanged(nameof(ProductQuantity), nameof(ProductOOS));
+                }
+            }
             /// <summary>
             /// A row is a promotion if either id is above zero, so zero or a negative id means no
             /// promotion.
             /// </summary>
             public bool ProductPromotion => IdPromotion > 0 || IdExternalPromotion > 0;
-            public long IdPromotion { get; set; }
+            private long _idPromotion;
+            public long IdPromotion
+            {
+                get => _idPromotion;
+                set
+                {
+                    _idPromotion = value;
+                    NotifyChanged(nameof(IdPromotion), nameof(ProductPromotion));
+                }
+            }
             /// <summary>
             /// Row 3 and Column 5 give "R 3", a line break, then "C 5".
             /// </summary>
@@ -74,7 +123,35 @@
             public bool CanDeleteItem { get; set; }
             public bool CanEditProduct { get; set; }
             public bool ShowPrice { get; set; }
-            public long IdExternalPromotion { get; set; }
+            private long _idExternalPromotion;
+            public long IdExternalPromotion
+            {
+                get => _idExternalPromotion;
+                set
+                {
+                    _idExternalPromotion = value;
+                    NotifyChanged(nameof(IdExternalPromotion), nameof(ProductPromotion));
+                }
+            }
+
+            /// <summary>
+            /// Raises PropertyChanged once per name, in the given order. Setters call it even when
+            /// the value is equal to the old one, because 2.5 and 2.50 are equal but give
+            /// different price texts.
+            /// </summary>
+            private void NotifyChanged(params string[] propertyNames)
+            {
+                var handler = PropertyChanged;
+                if (handler == null)
+                {
+                    return;
+                }
+
+                foreach (var propertyName in propertyNames)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
         #endregion
 
